A schedule device does not reliably report the color it was given. If a device name is first used without a color, a color supplied later for that name is silently dropped, and the device reports an empty color although blue is evidently the intended default. Clearing one schedule also wipes the colors of every device still in use elsewhere, and reading or setting a color on such a device then throws. A device without a color should be blue, the first color given for a name should take effect whenever it arrives, and existing devices should keep their colors when a schedule is cleared.

Every ScheduleDevice keeps its color outside itself, in a static dictionary keyed by device name. Both public constructors call AddDeviceInfo to make sure an entry exists, and the Color property goes back to the dictionary by name on each read and each write. Sharing by name is deliberate, as the comments say, and I want to keep it. What goes wrong is how entries are filled, how an entry with no color is represented, and what becomes of a device once the dictionary is emptied.

The first fault is in AddDeviceInfo. It builds a fresh ScheduleDeviceInfo, puts the color in if there is one, and then stores it only when the name is absent. When the name is present, the fresh object and its color are thrown away. That is right if the stored entry already has a color, because the first color is meant to win. It is wrong if the stored entry came from the constructor that takes only a name, since that entry never received a color and nothing has won yet.

The second fault is that the missing color is invisible. ScheduleDeviceInfo.Color is a plain Color, a struct, so an entry made without a color holds Color.Empty. The Color getter does have a fallback to Color.Blue, but it applies only when the stored entry itself is null, and AddDeviceInfo never stores null. The default that the code plainly intends is therefore unreachable, and a device without a color hands an empty one to whoever draws it.

The third fault is Clear. It empties the static dictionary, but devices created before that point may still be held by someone, for example through another schedule. Their next read of Color uses the dictionary indexer on a name that is gone and throws KeyNotFoundException, and the setter does the same because it also indexes first. Clearing one schedule should not break devices that belong to another.

Two examples make this concrete. Say a device named "Lobby" is created from its name alone and then new ScheduleDevice("Lobby", Color.Red, events) follows. Today the first call stores an entry holding Color.Empty, the second finds the name and drops red, and both devices report Color.Empty. With the new code the second call finds the same entry, sees that no color has been set and stores red, so both report Color.Red. If the second call never happens, the first device reports Color.Blue instead of Color.Empty.

For the second example, take a device "Gate" created with Color.Green and still held when Clear runs. Today its Color getter throws. If GetEvents is called on it before that, the name-only constructor quietly registers "Gate" again with no color, and the getter then returns Color.Empty, so the outcome even depends on the order of calls. With the new code both the device and any per-day copy of it report Color.Green.

The root of the clearing problem is that a device has no link to its entry except the name. I let each device hold the entry it got at construction, in a readonly field, and let Color read and write that entry directly. The dictionary is then needed only for finding the entry while a device is being created. Two devices created with the same name still share one object, so setting a color on one shows on the other as it does now. Clear removes names, not the entries that live devices hold.

For this to work, AddDeviceInfo has to return the entry that is really in use. At present it returns the fresh object even when the dictionary keeps another one, which does no harm only because both constructors ignore the result. I turn it around: look the name up, create and store an entry if there is none, then apply the color if one was passed and the entry has none. A null name still fails in the dictionary lookup with ArgumentNullException, as ContainsKey does today.

To tell "no color" from a real one, the entry stores a nullable color behind its Color property and exposes whether it has been set. I do not compare with Color.Empty instead, because a caller can assign Color.Empty on purpose, and today that value is kept and read back. With the nullable field it still counts as a color that was set. The Color property of the entry keeps its type, so any other code in the assembly that touches ScheduleDeviceInfo should still compile.

I consider a smaller fix in which the getter uses TryGetValue and falls back to blue when the name is missing. That stops the exception, but a green device would turn blue because some other schedule was cleared, which is a quieter form of the same fault. Dropping the static dictionary altogether goes too far the other way. Devices created separately under one name would no longer agree on a color, and callers may well depend on that.

GetEvents needs care. It builds the per-day copy through the public name-only constructor, which looks the name up again. After a clear that lookup would make a new colorless entry, so the copy would be blue while its source stays green, and the name would be registered again as a side effect. I add a private constructor that takes the name and the entry from the source device, and GetEvents uses it. The copy starts without events, as before, and the loop that fills it does not change.

One consequence is worth stating. Suppose a device outlives a clear and a new device is then created under the same name with another color. Today the old device picks up the new color through the name. Afterwards it keeps its own, and the two are independent. I think that is what clearing should mean, because the old device belongs to the earlier data. A caller that holds on to devices across a reload and expects them to be recolored would notice; that is probably rare, but callers still have to be checked for it.

The rule that the first color wins is otherwise untouched. A device created with red followed by one created with green under the same name gives red for both, today and afterwards. A color assigned through the property also counts as the first, so a constructor color that arrives later does not override it, which matches what happens now. The comments on AddDeviceInfo and on both Clear methods have to follow, since the one in ScheduleDevice says that clearing affects all devices and that stops being true.

Tests should pin down the default of blue for a name without a color, a late color reaching both the earlier and the later device, and the first of two colors winning. An assigned Color.Empty should be read back as it was set. For clearing, a held device should keep its color, accept a new one without an exception, and pass its color to the result of GetEvents, while a device created afterwards under the same name starts out blue. Because the dictionary is static, each test should clear it first or use names of its own.

@@ -9,6 +9,12 @@
 		public String DeviceName { get; private set; }
 
 		/// <summary>
+		/// The color entry this device reads and writes. Devices created with the same name share
+		/// one entry, and a device keeps its entry when the known names are cleared.
+		/// </summary>
+		private readonly ScheduleDeviceInfo _colorInfo;
+
+		/// <summary>
 		/// Keyed by event time, so a device can hold only one event per instant and events stay in
 		/// time order.
 		/// </summary>
@@ -19,13 +25,23 @@
 			DeviceName = deviceName;
 			// The shared colour entry is created on first use of a name; later devices with the
 			// same name reuse it.
-			AddDeviceInfo(deviceName, null);
+			_colorInfo = AddDeviceInfo(deviceName, null);
+		}
+
+		/// <summary>
+		/// Creates a device without events that shares the name and color entry of an existing one.
+		/// </summary>
+		private ScheduleDevice(ScheduleDevice source)
+		{
+			DeviceName = source.DeviceName;
+			_colorInfo = source._colorInfo;
 		}
 
 		public ScheduleDevice(String deviceName, Color color, ScheduleEvent[] events)
 		{
 			DeviceName = deviceName;
-			AddDeviceInfo(deviceName, color);
+			// Devices created earlier with this name get the colour too if they had none.
+			_colorInfo = AddDeviceInfo(deviceName, color);
 			foreach (ScheduleEvent evt in events)
 			{
 				// Duplicate event times make SortedList.Add throw ArgumentException.
@@ -34,55 +50,82 @@
 		}
 
 		/// <summary>
-		/// The color used for this device.
+		/// The color used for this device. It is blue until a color is given for the device.
 		/// </summary>
 		public Color Color
 		{
 			get
 			{
-				// The dictionary indexer throws KeyNotFoundException when the name is absent, so
-				// the null branch only applies to a stored null entry.
-				ScheduleDeviceInfo deviceInfo = _deviceInfo[DeviceName];
-				if (null == deviceInfo)
-				{
-					return Color.Blue;
-				}
-				return deviceInfo.Color;
+				return _colorInfo.Color;
 			}
 			set
 			{
-				_deviceInfo[DeviceName].Color = value;
+				_colorInfo.Color = value;
 			}
 		}
 
 		internal static void Clear()
 		{
-			// Colour info is static and shared by every instance, so clearing it affects all
-			// devices.
+			// Only the lookup by name is emptied, so devices created from now on start without a
+			// colour. Existing devices hold their entry themselves and keep their colour.
 			_deviceInfo.Clear();
 		}
 
+		/// <summary>
+		/// Color entries by device name. Used only to find the shared entry when a device is
+		/// created.
+		/// </summary>
 		private static Dictionary<String, ScheduleDeviceInfo> _deviceInfo = new Dictionary<string, ScheduleDeviceInfo>();
 
 		internal class ScheduleDeviceInfo
 		{
-			public Color Color { get; set; }
+			private Color? _color;
+
+			/// <summary>
+			/// The color of the device, or blue while none has been set.
+			/// </summary>
+			public Color Color
+			{
+				get
+				{
+					if (!_color.HasValue)
+					{
+						return Color.Blue;
+					}
+					return _color.Value;
+				}
+				set
+				{
+					_color = value;
+				}
+			}
+
+			/// <summary>
+			/// Whether a color has been set. An empty color that was set explicitly counts.
+			/// </summary>
+			public bool HasColor { get { return _color.HasValue; } }
+
 			public String DeviceName { get; set; }
 		}
 
+		/// <summary>
+		/// Get the shared entry for a device name, creating it on first use. The color is applied
+		/// only if the entry has none yet.
+		/// </summary>
 		private static ScheduleDeviceInfo AddDeviceInfo(String deviceName, Color? color)
 		{
-			ScheduleDeviceInfo deviceInfo = new ScheduleDeviceInfo();
-			deviceInfo.DeviceName = deviceName;
-			if (color != null)
+			ScheduleDeviceInfo deviceInfo;
+			if (!_deviceInfo.TryGetValue(deviceName, out deviceInfo))
+			{
+				deviceInfo = new ScheduleDeviceInfo();
+				deviceInfo.DeviceName = deviceName;
+				_deviceInfo.Add(deviceName, deviceInfo);
+			}
+			// The first colour given for a name wins, even if the name was used without a colour
+			// before; a colour passed after that is discarded.
+			if (color != null && !deviceInfo.HasColor)
 			{
 				deviceInfo.Color = (Color)color;
-			}
-			// The first colour registered for a name wins; a colour passed later for the same name
-			// is discarded.
-			if (!_deviceInfo.ContainsKey(deviceName))
-			{
-				_deviceInfo.Add(deviceName, deviceInfo);
 			}
 			return deviceInfo;
 		}
@@ -106,8 +149,9 @@
 		{
 			DateTime dayStarT = day.Date;
 			// The per-day copy shares the event objects and the device's colour entry, not a new
-			// colour.
-			ScheduleDevice sevts = new ScheduleDevice(this.DeviceName);
+			// colour. The entry comes from this device and not from its name, so the copy still
+			// matches after the known names were cleared.
+			ScheduleDevice sevts = new ScheduleDevice(this);
 			foreach (ScheduleEvent evt in _deviceEvents.Values)
 			{
 				if (dayStarT == evt.EventTime.Date)
@@ -159,7 +203,8 @@
 			}
 		}
 		/// <summary>
-		/// Clears any prior bindings from previous store
+		/// Clears any prior bindings from previous store. Colors known by device name are forgotten
+		/// for devices created afterwards; devices that are still held elsewhere keep theirs.
 		/// </summary>
 		public void Clear()
 		{
